A Callendar-Van Dusen sensor holds its coefficients and its temperature limits, but it cannot say what resistance it has at a given temperature. Anyone who needs that value must write out the equation and remember its extra term below zero. Let the sensor answer this itself, for temperatures in degrees Celsius, and refuse a temperature outside its limits. Comparison and stored data must stay as they are.

The sensor class carries the coefficients, `LowLimit` and `HighLimit` as plain properties, and nothing turns them into a resistance. The equation has two branches, and the data hides this: `C` looks like any other coefficient, although its term applies only below zero. Someone who writes the formula by hand can easily use `C` everywhere or forget it altogether. The limits are equally silent about what they bound.

I want the calculation on the sensor, as a method taking a temperature in degrees Celsius. A computed property would not do, because the result depends on an argument. A method also stays out of the XML form, since the serializer writes only public fields and properties. The convention for `C` has to match how it is filled. One handler divides the first entry of the below-zero polynomial by `R0`, and takes `R0` itself from the fifth entry, so the array runs from the highest power down and `C` is the fourth-power coefficient over `R0`. That agrees with the usual term, `C` times (t - 100) times t cubed. Another handler sets `C` to 0, and then the extra term simply vanishes.

With `R0` 100, `A` 3.9083e-3, `B` -5.775e-7, `C` -4.183e-12 and limits -200 and 850, a caller today has only those numbers to work with. With the method, 100 degrees gives 138.5055, and `C` plays no part. At -100 degrees the first three terms give 60.3395, and the term with `C` brings that down to about 60.2558. Leaving that term out would therefore be wrong by roughly 0.08 in the unit of `R0`, without any sign of a fault.

Outside the limits I prefer an `ArgumentOutOfRangeException` to a number, because the coefficients are only claimed to hold within that range. For the same sensor, 900 is refused, while -200 and 850 themselves are accepted. I phrase the check as the negation of "within limits", so NaN is refused too instead of passing through as a NaN resistance. A sensor whose limits were never set has both at 0 and so answers only for 0 degrees; that is strict, but an unset range promises nothing more. Clamping to the nearest limit would hide the caller's mistake. The comments on the limits should now say that they are inclusive and in degrees Celsius. Callers probably fill them that way already, but that still has to be checked against the handlers.

`Same` and the hash code need no change, so comparison behaves as before. A test should pin down the values at 100 and -100, the result `R0` at 0, both limits as accepted, and the exception just beyond each limit and for NaN. The case at -100 matters most, since it alone shows that `C` is applied with the right sign on the cold side.

@@ -95,10 +95,19 @@
 
         public double B { get; set; }
 
+        /// <summary>
+        /// Coefficient of the term that applies below 0 degrees Celsius only.
+        /// </summary>
         public double C { get; set; }
 
+        /// <summary>
+        /// Lowest temperature the sensor is defined for, in degrees Celsius, inclusive.
+        /// </summary>
         public double LowLimit { get; set; }
 
+        /// <summary>
+        /// Highest temperature the sensor is defined for, in degrees Celsius, inclusive.
+        /// </summary>
         public double HighLimit { get; set; }
 
         public ValueResolution Resolution { get; set; }
@@ -126,6 +135,27 @@
             return (int)Resolution;
         }
 
+        /// <summary>
+        /// Resistance of the sensor at a temperature in degrees Celsius, in the unit of R0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The temperature is not within LowLimit and HighLimit.
+        /// </exception>
+        public double GetResistance(double temperature)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(temperature >= LowLimit && temperature <= HighLimit))
+            {
+                throw new ArgumentOutOfRangeException("temperature");
+            }
+            var ratio = 1 + temperature * (A + temperature * B);
+            if (temperature < 0)
+            {
+                ratio += C * (temperature - 100) * temperature * temperature * temperature;
+            }
+            return R0 * ratio;
+        }
+
         private static bool Same(double a, double b)
         {
             return a == b || Math.Abs(a - b) <= Tolerance * Math.Max(Math.Abs(a), Math.Abs(b));
